The acoustic tests repeat the same plumbing in most scenarios: write a command, assert that it was accepted, then compare the tones against tuples full of byte casts, with the played list cleared by hand in between. The pairing test also splits an address out of a byte only to put it together again. The expectations are hard to read, and when a tone is wrong, a list covering several commands does not say which one caused it. Make these tests say plainly which command plays which tones, keeping every existing check and its strictness.

What these tests are about is simple: a command goes out, and the phone plays certain tones to certain addresses. The present lines bury that. Most scenarios write through an extension, wrap the result in `Assert.True`, and later compare `speaker.Tones()` with an array whose elements read like `((byte)0x5B, left)`. The casts exist only because `new[]` infers its element type from the literals, and an uncast `0x5B` would make it an int. They say nothing about hearing aids.

The second repetition is the bookkeeping around `speaker.Played`. In the test for sides paired one by one, the list is cleared after the pairing check and again before the slider 0 writes. Each of those calls is really the tail of the preceding check: these tones are accounted for, start over. Forgetting one makes the next expectation fail for a reason unrelated to the command under test, so I want reading and forgetting to be a single step.

The third weakness is attribution. The program and tinnitus test sends three accepted commands and one rejected command, and only then compares four tones at once. Suppose the right aid wrongly got an unmute tone before its program tone. The present assertion finds `(0x5B, right)` at index 2 where `(0x41, right)` is expected, and the reader has to count back to find the responsible write. With the tones checked per command, the failure lands on the statement that selects the program on the right side.

So I settle on a few small private helpers. `TakeTones` copies the tones into an array, clears `Played` and returns the copy. The copy comes first because I do not want to rely on whether `Tones()` hands back a snapshot or something that follows the list. `AssertPlayed` compares an expected sequence with what `TakeTones` returns, and `AssertSent` first asserts that the command was accepted and then does the same comparison.

The expected tones are a `params` array of byte tuples, which is what removes the casts. Given a target type, the compiler converts each constant in a tuple literal to byte, so `(0x10 + 15, right)` is accepted as it stands and still means 0x1F sent to the right address. `(48 + 5, right)` likewise still means 53. The numbers keep the form that shows the base command plus the position, which I find more useful than folded values, so I also write the two tones for slider 10 that way: 0x16 becomes `0x10 + 6` and 0x15 becomes `0x10 + 5`.

I consider giving the assertion helper a delegate that it runs itself, clearing first and checking afterwards. It would hide more, but it puts a lambda around every write and ties the helper to the exact task type of each command. Passing the awaited bool is enough: arguments are evaluated before the call, so the command has finished by the time `AssertSent` looks at the speaker. The present code already reads the tones straight after awaiting the last write, so I rely on nothing new in kind, although the intermediate writes now need to have played their tones on completion as well, which they probably do.

The volume writes get their own helper because the same chain of `Volume()`, `WriteAsync` and `_volumes.FromSlider` appears five times with only the system, slider and side differing. `SlideVolumeAsync` returns the result instead of asserting it. The two slider 0 writes currently ignore their result, and I do not want to start claiming something about it in a tidy-up, so they go on ignoring it and only their tones are pinned. The slider parameter is a byte, which holds 0 and 10 and widens implicitly to the usual numeric types `FromSlider` might take.

The address in the screen-driven pairing test can be simpler too. The present code masks the low four bits of `pairing[1].Command` and later shifts the brand id back in front of them. The line just above already asserts that the high four bits equal that brand id, so the recombined byte is necessarily the command itself. For a command of 0x43 the present lines get 3 and then rebuild 0x43; the new line simply keeps 0x43. If the brand nibble were wrong, the assertion above would still fail first.

That test keeps its explicit clear after loading the system. Taking the pairing tones at the top would let anything played during the load leak into the volume check, which is stricter than today and not something I can vouch for. After the clear, the two volume writes are checked separately, one for the app's own system and one for the loaded one. Together they demand the same two identical tones as the repeated tuple does now, but a missing tone and a doubled tone can no longer cancel each other out.

One check must stay insensitive to order: slider 10 sent to all sides. The present lines sort both sequences, so I sort them as well, using `TakeTones` directly instead of `AssertPlayed`. I do not want an any-order switch on the shared helper, since order matters elsewhere: the unmute tone 0x5B has to come before 0x41 on the left aid. The int conversion in the present sort goes away, because byte tuples sort the same way.

The rejected commands need care. In the flight mode test the invalid side comes last, and the final comparison of the whole list currently proves that it plays nothing. If I only check each accepted command, that proof disappears. `AssertPlayed` with no tones therefore follows the expected exception, and an empty expectation means silence. I do the same after the rejected third program, where a stray tone would otherwise only be blamed on the tinnitus write that follows it.

No new test case is called for, since the scenarios stay as they are. What has to hold is that the per-command expectations, read in sequence, add up to the old lists: 0x5B and 0x41 left, 0x41 right, then 53 right for programs and tinnitus; 0x67 right, then 0x68 left for flight mode; 0x5A left, then 0x1F right for slider 0. They do, and the pairing tones are still compared as one ordered list of four. The helpers are private, so nothing outside the class is affected.

@@ -37,14 +37,14 @@
         Assert.Equal((0x62, Broadcast), pairing[0]);
         Assert.Equal(Broadcast, pairing[1].Address);
         Assert.Equal(SiemensId, pairing[1].Command >> 4);
-        var address = (byte)(pairing[1].Command & 0x0F);
+        // Brand and new address together are what every later tone is sent to.
+        var address = pairing[1].Command;
 
         var loaded = await _factory.LoadAsync(created.Sides.ToDictionary(s => s, s => created.DeviceInformation().GetGuid(s)), default);
         speaker.Played.Clear();
         // Slider 10 of 15 is position 5; one tone to the master side reaches both aids, from the app's system as from the loaded one.
-        Assert.True(await created.Volume().WriteAsync(_volumes.FromSlider(10), default, ReceiverSide.All));
-        Assert.True(await loaded.Volume().WriteAsync(_volumes.FromSlider(10), default, ReceiverSide.All));
-        Assert.Equal(Enumerable.Repeat(((byte)(0x10 + 5), (byte)(SiemensId << 4 | address)), 2), speaker.Tones());
+        AssertSent(speaker, await SlideVolumeAsync(created, 10, ReceiverSide.All), (0x10 + 5, address));
+        AssertSent(speaker, await SlideVolumeAsync(loaded, 10, ReceiverSide.All), (0x10 + 5, address));
     }
 
     [Fact]
@@ -54,19 +54,20 @@
         var (hs, left, right) = await PairOneByOneAsync();
 
         // Each MFA pairing tone is followed by the brand and the new address, sent to all aids.
-        Assert.Equal(new[] { ((byte)0x69, Broadcast), (left, Broadcast), ((byte)0x69, Broadcast), (right, Broadcast) }, speaker.Tones());
+        AssertPlayed(speaker, (0x69, Broadcast), (left, Broadcast), (0x69, Broadcast), (right, Broadcast));
         Assert.NotEqual(left, right);
-        speaker.Played.Clear();
 
         // The left aid is a D12 with 16 steps: slider 10 is position 6 there, 5 on the right.
-        Assert.True(await hs.Volume().WriteAsync(_volumes.FromSlider(10), default, ReceiverSide.All));
-        Assert.Equal(new[] { (0x16, left), (0x15, right) }.OrderBy(t => t), speaker.Tones().Select(t => ((int)t.Command, t.Address)).OrderBy(t => t));
+        Assert.True(await SlideVolumeAsync(hs, 10, ReceiverSide.All));
+        // Which aid gets its tone first does not matter.
+        var expected = new (byte Command, byte Address)[] { (0x10 + 6, left), (0x10 + 5, right) };
+        Assert.Equal(expected.OrderBy(t => t), TakeTones(speaker).OrderBy(t => t));
 
         // Slider 0 mutes a 16-step aid (mute tone only) and is the lowest position on a 15-step one.
-        speaker.Played.Clear();
-        await hs.Volume().WriteAsync(_volumes.FromSlider(0), default, ReceiverSide.Left);
-        await hs.Volume().WriteAsync(_volumes.FromSlider(0), default, ReceiverSide.Right);
-        Assert.Equal(new[] { ((byte)0x5A, left), ((byte)(0x10 + 15), right) }, speaker.Tones());
+        await SlideVolumeAsync(hs, 0, ReceiverSide.Left);
+        AssertPlayed(speaker, (0x5A, left));
+        await SlideVolumeAsync(hs, 0, ReceiverSide.Right);
+        AssertPlayed(speaker, (0x10 + 15, right));
     }
 
     [Fact]
@@ -80,12 +81,17 @@
         speaker.Played.Clear();
 
         // The D12 aid needs the explicit unmute tone before the program tone.
-        Assert.True(await hs.Program().WriteAsync(ProgramId.Program2, default, ReceiverSide.Left));
-        Assert.True(await hs.Program().WriteAsync(ProgramId.Program2, default, ReceiverSide.Right));
+        AssertSent(speaker, await hs.Program().WriteAsync(ProgramId.Program2, default, ReceiverSide.Left),
+            (0x5B, left), (0x41, left));
+        AssertSent(speaker, await hs.Program().WriteAsync(ProgramId.Program2, default, ReceiverSide.Right),
+            (0x41, right));
+
+        // A program the aid does not have is rejected without a tone.
         await Assert.ThrowsAsync<ValueIsInvalidException>(() => hs.Program().WriteAsync(ProgramId.Program3, default, ReceiverSide.Right));
-        Assert.True(await hs.Tinnitus().WriteAsync(Foundation.Resolve<ITinnitusVolumeProvider>().FromSlider(10), default, ReceiverSide.Right));
+        AssertPlayed(speaker);
 
-        Assert.Equal(new[] { ((byte)0x5B, left), ((byte)0x41, left), ((byte)0x41, right), ((byte)(48 + 5), right) }, speaker.Tones());
+        AssertSent(speaker, await hs.Tinnitus().WriteAsync(Foundation.Resolve<ITinnitusVolumeProvider>().FromSlider(10), default, ReceiverSide.Right),
+            (48 + 5, right));
     }
 
     [Fact]
@@ -96,11 +102,11 @@
         speaker.Played.Clear();
 
         // The right aid is the master of a binaural set.
-        Assert.True(await hs.FlightMode().EnableAsync(default, ReceiverSide.Master));
-        Assert.True(await hs.FlightMode().DisableAsync(default, ReceiverSide.Slave));
+        AssertSent(speaker, await hs.FlightMode().EnableAsync(default, ReceiverSide.Master), (0x67, right));
+        AssertSent(speaker, await hs.FlightMode().DisableAsync(default, ReceiverSide.Slave), (0x68, left));
+
         await Assert.ThrowsAsync<InvalidSideException>(() => hs.FlightMode().EnableAsync(default, ReceiverSide.Left));
-
-        Assert.Equal(new[] { ((byte)0x67, right), ((byte)0x68, left) }, speaker.Tones());
+        AssertPlayed(speaker);
     }
 
     [Fact]
@@ -110,6 +116,33 @@
 
         Assert.Throws<KeyNotFoundException>(() => hs.GetExtension<IUnregisteredExtension>());
         Assert.Throws<InvalidHearingSystemException>(() => ((IHearingSystem)null).Volume());
+    }
+
+    /// <summary>The tones played since the last look; they are then forgotten, so that the next look starts afresh.</summary>
+    private static (byte Command, byte Address)[] TakeTones(Speaker speaker)
+    {
+        var tones = speaker.Tones().ToArray();
+        speaker.Played.Clear();
+        return tones;
+    }
+
+    /// <summary>Exactly these tones were played since the last look, in this order; none given means silence.</summary>
+    private static void AssertPlayed(Speaker speaker, params (byte Command, byte Address)[] expected)
+    {
+        Assert.Equal(expected, TakeTones(speaker));
+    }
+
+    /// <summary>The command was accepted and played exactly these tones, in this order.</summary>
+    private static void AssertSent(Speaker speaker, bool accepted, params (byte Command, byte Address)[] expected)
+    {
+        Assert.True(accepted);
+        AssertPlayed(speaker, expected);
+    }
+
+    /// <summary>Writes the volume that belongs to a slider position and tells whether it was accepted.</summary>
+    private async Task<bool> SlideVolumeAsync(IHearingSystem hs, byte slider, ReceiverSide side)
+    {
+        return await hs.Volume().WriteAsync(_volumes.FromSlider(slider), default, side);
     }
 
     /// <summary>Each side paired by its own MFA tone, the right one excluding the left address; the left aid is a D12.</summary>
